The in-game inspector assumes that whatever it has selected stays where it was. When the game destroys the selected object, moves it to another parent or scene, or unloads the scene being browsed, the inspector keeps the outdated state. Navigation then works from something that no longer exists, and pressing Return on a component that has since been destroyed raises an exception. The inspector should recover by itself, both while open and on reopening. It should land on the nearest surviving parent, or on the scene list if none is left, so it stays usable during live play.

The inspector remembers three things about the running game: the selected object, the scene whose roots it lists, and the view that decides how input is read. ChangeSelection sets all of these together, and only when someone navigates. The game does not wait for that. It destroys objects, changes their parents and unloads scenes at any moment, and nothing at the start of the open block in Update checks whether the remembered state still holds. That block goes straight to the help tab.

The first failure is a destroyed selection. Unity makes a destroyed object compare equal to null, while the field still holds the old reference. ChangeSelection switches currentView to scenes when the selection is null, but that only happens at the moment of a selection change. If the object dies later, currentView keeps its old value while the selection already reads as null. The input handler for object views then probably has nothing to work on, so the arrow keys go dead.

The second failure concerns selectedScene. It is a Scene value, and once that scene is unloaded the value is no longer valid. Unity's GetRootGameObjects throws on an invalid scene, so listing the roots of the remembered scene cannot work any more. OpenDebugger can meet this as well, because the scene may be unloaded while the canvas is hidden and CloseDebugger deliberately keeps the state.

The third is an object that survives but moves. If a nested object becomes a root, a view chosen for an object with a parent is wrong, and any step that reads the parent is likely to hit null. If it moves to another scene, selectedScene still names the old one. Nobody presses a key in that case, so ChangeSelection never gets a chance to put it right.

I want one place that compares the remembered state with the live one, called at the top of the open block in Update and again in OpenDebugger. The alternative is to harden each arrow key branch separately. That would stop some exceptions, but it would leave the user on an outdated pane, and every future handler would have to repeat the same checks. Running the check before any input is read means the handlers can trust what they find.

For a destroyed selection I don't want to fall straight back to the scene list. Someone inspecting a deep object that gets destroyed usually wants to stay near it. A destroyed object can no longer be asked for its parent, so the ancestors have to be recorded while it is alive. I keep them in a list, nearest first, and refresh it whenever the selection changes and on every check, so a later move is reflected too. Reusing one list avoids an allocation each frame once it has grown, and walking the parents is cheap for a debugging tool.

Take a root Rig with a child Arm and a grandchild Hand, and let Hand be selected. Today, when Hand is destroyed, the selection compares equal to null, currentView still says gameobjects, and nothing in the opening of Update reacts. With the change the list holds Arm and then Rig. On the next Update the check sees a reference that is set but compares equal to null, selects Arm, takes its scene and asks for a redraw. If Arm goes together with Hand, the result is Rig. If all three go, the selection becomes a real null and the scene list is shown.

Telling "never selected" from "destroyed" needs ReferenceEquals, because the ordinary comparison treats both as null. The distinction matters: with nothing selected there is nothing to recover, and redrawing every frame would be wasteful. Once the survivor or a plain null is stored, the next check finds nothing lost, so recovery happens once per loss.

Movement needs similar care. I compare the live parent with the first remembered one, but if the object is now a root I only ask whether any ancestor was remembered. Comparing a missing parent with a remembered parent that has since been destroyed would call them equal, and the move would go unnoticed. The scene is compared first, so an object moved between scenes without a change of parent is also caught.

For an invalid scene I fall back to the scene at index 0. I test IsValid rather than whether the scene is loaded, because the aim is to replace a dead value. A scene that is still loading is a legitimate thing to be looking at and should not be pulled away from the user.

Component mode needs its own decision. When the selected object is lost, the menu cursor refers to components of something that no longer exists, so the check resets currentView and the hierarchy is redrawn. If the object merely moved, its components are still there, and throwing the user out would be annoying. That is why Update redraws the hierarchy only outside component mode. The check itself draws nothing and reports whether anything changed, which lets OpenDebugger carry on to its own drawing step without doing the work twice.

One case remains where the object lives but a single component on it is destroyed. Pressing Return on that entry runs SingleMono.Invoke, which reads CompEnabled before writing it, and reading the enabled state of, say, a destroyed AudioSource throws. With the change Invoke notices that comp compares equal to null and calls SetComponentView without touching it. That should rebuild the listing from the live components, since the remembered array no longer matches. An entry created with a null component still only causes a redraw, and a live AudioSource is still switched from enabled to disabled.

Existing users should notice nothing while the scene is stable. I know of a test that adds SuperDebugger to a fresh GameObject, and that keeps working because no public method changes its signature and the new list is created with the instance. When the selection is alive and in place, the check returns false, so no extra redraw happens. The remark on CloseDebugger about keeping state needs a small correction, because the next opening now verifies what was kept.

Tests should cover the Rig, Arm and Hand chain with one, two and all three objects destroyed, checking the title bar and the highlighted entry after the following frame. I would add a nested object turned into a root followed by the left arrow, a browsed scene unloaded both while open and while closed, and Return on a component destroyed under the cursor. A last case should confirm that moving an object in component mode leaves that mode active. Destroy takes effect at the end of the frame, so each of these has to wait a frame before asserting.

@@ -8,6 +8,7 @@
  * the Menu classes read and redraw through, and each move that changes the view rebuilds the panes
  * from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -60,9 +61,15 @@
 
         /// <summary>
         /// Scene whose root objects are listed at the root level; ChangeSelection moves it to the
-        /// scene of any newly selected object.
+        /// scene of any newly selected object. SyncSelection follows an object that changes scene
+        /// and replaces a scene that was unloaded.
         /// </summary>
         private Scene selectedScene;
+        /// <summary>
+        /// Ancestors of the selection, nearest first, as they were when it was last seen alive. A
+        /// destroyed object cannot be asked for its parent any more, so they are kept here.
+        /// </summary>
+        private readonly List<Transform> selectionParents = new List<Transform>();
         /// <summary>
         /// Cursor in component mode. Highlighting and Up/Down find it by reference, so it has to be
         /// one of the Menu instances currently listed.
@@ -108,6 +115,14 @@
 
             if (debuggerOpen)
             {
+
+                // The game may have destroyed, moved or unloaded what the panes refer to, so this
+                // runs before any input is read. A moved object keeps its components, so component
+                // mode stays as it is unless the selection itself was lost.
+                if (SyncSelection() && currentView != HierarchyType.components)
+                {
+                    SetHierarchyView();
+                }
 
                 // The help tab shows only while H is held; releasing H brings the hierarchy tab
                 // back on the next frame.
@@ -434,6 +449,7 @@
             }
 
             selection = newSelection;
+            RememberSelectionParents();
             if (selection == null)
             {
                 currentView = HierarchyType.scenes;
@@ -694,6 +710,96 @@
             }
         }
 
+        /// <summary>
+        /// Brings selection and selectedScene back in step with the loaded scenes after the game
+        /// destroyed, moved or unloaded what they refer to. Nothing is drawn here; the result says
+        /// whether the hierarchy panes are out of date.
+        /// </summary>
+        private bool SyncSelection()
+        {
+            bool changed = false;
+
+            if (selection != null)
+            {
+                changed = HasSelectionMoved();
+                selectedScene = selection.scene;
+            }
+            else if (!ReferenceEquals(selection, null))
+            {
+                // A destroyed object compares equal to null while the reference is still set, which
+                // tells a lost selection from an empty one.
+                selection = FindSurvivingParent();
+                if (selection != null)
+                {
+                    selectedScene = selection.scene;
+                }
+                // This leaves component mode, whose cursor belongs to the lost object. The redraw
+                // that follows derives the exact view from the new selection.
+                currentView = HierarchyType.scenes;
+                changed = true;
+            }
+
+            if (!selectedScene.IsValid())
+            {
+                selectedScene = SceneManager.GetSceneAt(0);
+                changed = true;
+            }
+
+            RememberSelectionParents();
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the living selection has another parent or scene than the remembered one.
+        /// </summary>
+        private bool HasSelectionMoved()
+        {
+            if (selection.scene != selectedScene)
+            {
+                return true;
+            }
+
+            Transform parent = selection.transform.parent;
+            if (parent == null)
+            {
+                // Only the count is checked, because a remembered parent that has been destroyed
+                // would compare equal to the missing one.
+                return selectionParents.Count > 0;
+            }
+            return selectionParents.Count == 0 || selectionParents[0] != parent;
+        }
+
+        /// <summary>
+        /// Records the ancestors of the selection; with nothing selected the list ends up empty.
+        /// </summary>
+        private void RememberSelectionParents()
+        {
+            selectionParents.Clear();
+            if (selection == null) return;
+
+            Transform parent = selection.transform.parent;
+            while (parent != null)
+            {
+                selectionParents.Add(parent);
+                parent = parent.parent;
+            }
+        }
+
+        /// <summary>
+        /// Nearest remembered ancestor that still exists, or null when all of them are gone.
+        /// </summary>
+        private GameObject FindSurvivingParent()
+        {
+            for (int i = 0; i < selectionParents.Count; i++)
+            {
+                if (selectionParents[i] != null)
+                {
+                    return selectionParents[i].gameObject;
+                }
+            }
+            return null;
+        }
+
         private void ToggleDebugger()
         {
             if (debuggerOpen)
@@ -710,6 +816,8 @@
         {
             this.canvas.enabled = true;
             this.debuggerOpen = true;
+            // The selection or its scene may have gone while the debugger was closed.
+            SyncSelection();
             // The hierarchy panes are drawn on opening, so with nothing selected yet the scenes
             // list shows and takes the arrow keys.
             if (currentView != HierarchyType.components)
@@ -720,7 +828,7 @@
 
         /// <summary>
         /// Only hides the canvas and stops the input handling in Update; the selection, view and
-        /// cursor are kept for the next opening.
+        /// cursor are kept for the next opening, which checks that the selection still exists.
         /// </summary>
         public void CloseDebugger()
         {
@@ -813,6 +921,13 @@
             /// </summary>
             public override void Invoke()
             {
+                // A component destroyed since the last redraw compares equal to null, and reading
+                // its enabled state would throw. Only the listing is refreshed then.
+                if (this.comp == null)
+                {
+                    singleton.SetComponentView();
+                    return;
+                }
                 this.CompEnabled = !this.CompEnabled;
             }
 
